The transmit block accepts timing settings that contradict each other. TxMinBetweenMs can be set to 200 while TxRefreshMs stays at 100, so the block asks for a refresh every 100 ms and at least 200 ms between transmissions. Nothing reacts.

The two values should always agree. When one is changed, the other should give way just far enough, and the inspector should hear about it. A refresh of zero stays as it is, and one from 1 to 15 ms becomes 16. Saved projects whose values already agree must load unchanged, whichever value is restored first.

The block holds two times that only make sense together. TxMinBetweenMs starts at 20 and TxRefreshMs starts at 100, and by their names the first is the shortest gap between two transmissions and the second is the interval after which a value is sent again. A refresh shorter than the gap cannot be honoured, because the gap would forbid the very transmission that the refresh asks for.

Today each setter looks only at its own field. It compares the incoming value with the stored one, stores it if it differs, and raises OnPropertyChanged for its own name. Neither setter reads the other field, so nothing here notices a contradictory pair. The only limit in this part of the class is MinValue(16) on the spacing, and it says nothing about the refresh.

Take the defaults, 20 and 100, and set the spacing to 200. Under the present setter the pair becomes 200 and 100, with one notification for TxMinBetweenMs. With the new behaviour the refresh is raised to 200 at the same moment, and both names are reported. Now take the defaults again and set the refresh to 18. Today that leaves 20 and 18; afterwards the spacing drops to 18, so the pair is 18 and 18.

The rule I want is that the value set last is the one the user means, and the other moves only as far as it must. The obvious alternative is to clamp the value being set: a refresh of 18 would simply become 20, because the spacing is 20. That looks simpler, but it breaks loading. Saved settings are probably restored through these same setters, one after the other, onto an object that still carries the defaults.

Suppose a project holds a spacing of 16 and a refresh of 18, which is a perfectly good pair. If the refresh is restored first, plain clamping compares it with the default spacing of 20 and turns it into 20. The spacing of 16 then arrives, and the refresh is wrong for good. Letting the other value give way avoids this: 18 pulls the spacing down to 18, then 16 is stored, and the result is 16 and 18. In the opposite order nothing has to move at all.

The same holds for larger values. With 200 and 300, restoring the spacing first raises the refresh to 200, and the 300 that follows replaces it. In general the second value of an agreeing pair never has to disturb the first, so the end result does not depend on the order, provided the refresh is either zero or at least 16. That property is the main reason for choosing this rule, and it deserves a test of its own.

Rejecting a bad combination with an exception would be worse. It would fail in the middle of a load for the same ordering reason, and it would force a user to change the two fields in one particular sequence. Leaving the setters alone and reporting a warning elsewhere is possible too, and the program does have validation code that collects these blocks. But that would still let the block hold a pair that cannot be carried out, whereas the setters can prevent it at the source.

Zero needs separate treatment. A refresh of zero is not a usable interval, and it may well stand for no periodic refresh at all. I cannot settle that meaning from the setter, so I leave zero exactly as it behaves today: it is stored as given, it does not pull the spacing down, and a later change of the spacing does not raise it.

Refresh values from 1 to 15 are the other corner. Letting the spacing follow them down would take it under the 16 that its attribute demands. So such a value is raised to 16 first, and the spacing then follows to 16 if it was higher. Setting 10 on the defaults therefore gives 16 and 16, where today it gives 20 and 10. The 16 is now needed in two places, so it becomes a named constant. I keep it an int so that the attribute receives the same constant type as before.

I do not enforce that lower bound inside the spacing setter. A value under 16 assigned from code is accepted today, and the attribute is what guards the inspector. Changing that would be a separate decision, and the agreement between the two values does not depend on it.

Notifications need some care. If the first field were stored and announced before the second was adjusted, a listener reading both values in its handler would see exactly the contradiction I want to remove. So both fields are stored first, and only then is each changed property announced. Setting a value that is already stored and needs no correction still announces nothing. There is one extra case: if the refresh is already 16 and someone enters 10, the stored value does not change, yet the editor may still show 10. The setter then announces TxRefreshMs anyway, so that a bound editor can go back to 16.

The types stay as they are. The spacing is a byte and the refresh is a ushort. Raising the refresh to the spacing always fits. Lowering the spacing to the refresh needs a cast, but it happens only when the refresh is smaller than the current spacing, so the value is below 255 and nothing is cut off.

Some consequences should be accepted knowingly. Raising the spacing to 200 and then returning it to 20 leaves the refresh at 200, because the block does not remember the earlier 100. A saved project that already contradicts itself will be brought into agreement on load, and which value wins depends on the order of restoring. It also has to be checked that the inspector commits a number when editing ends and not on every keystroke, since typing 150 digit by digit would otherwise pass through 1 and drag the spacing down to 16.

A test should pin down the pairs above: 200 on the defaults gives 200 and 200, 18 gives 18 and 18, and 10 gives 16 and 16. It should restore 16 with 18, 200 with 300 and 200 with 0 in both orders and expect them untouched. It should also record the notifications, checking that both values already agree whenever one is raised, and that entering 10 over a stored 16 raises exactly one for TxRefreshMs.

@@ -3,6 +3,9 @@
  * slots of the channel selected by Index. GenerateSl3 writes the channel type and one safe boolean
  * memory per enabled input into the node's black channel memories for that Index. It also adds a
  * copy line so that each connected input's signal is written into its slot.
+ *
+ * TxMinBetweenMs and TxRefreshMs are kept in agreement: a non-zero refresh interval is never shorter
+ * than the minimum spacing. The value set last is kept and the other one gives way.
  */
 using System;
 using MsgPack.Serialization;
@@ -16,6 +19,12 @@
 [AnyMap("a2ed7816-c1fd-4aa6-9d8f-dd59107233e0", typeof (GeneralBlackChannelTx_DTO))]
 public class GeneralBlackChannelTx : LogicBlock, ILogicOutput
 {
+    /// <summary>
+    /// Smallest spacing in milliseconds that the inspector accepts for <see cref="TxMinBetweenMs"/>.
+    /// It is also the shortest non-zero refresh interval, since no valid spacing fits a shorter one.
+    /// </summary>
+    private const int MinTxSpacingMs = 16;
+
     private int index;
 
     /// <summary>
@@ -52,17 +61,18 @@
 
     private byte txMinBetweenMs = 20;
 
-    [MinValue(16)]
+    /// <summary>
+    /// Minimum time between two transmissions in milliseconds. Setting it above a non-zero
+    /// <see cref="TxRefreshMs"/> raises the refresh interval to the same value.
+    /// </summary>
+    [MinValue(MinTxSpacingMs)]
     public byte TxMinBetweenMs
     {
         get => txMinBetweenMs;
         set
         {
-            if (txMinBetweenMs != value)
-            {
-                txMinBetweenMs = value;
-                OnPropertyChanged(nameof(TxMinBetweenMs));
-            }
+            var refreshMs = IsRefreshTooShort(txRefreshMs, value) ? value : txRefreshMs;
+            SetTxTiming(value, refreshMs);
         }
     }
 
@@ -83,16 +93,29 @@
 
     private ushort txRefreshMs = 100;
 
+    /// <summary>
+    /// Refresh interval in milliseconds. Setting it below <see cref="TxMinBetweenMs"/> lowers the
+    /// spacing to the same value. Intervals from 1 to 15 are raised to 16, and zero is stored as
+    /// given without affecting the spacing.
+    /// </summary>
     public ushort TxRefreshMs
     {
         get => txRefreshMs;
         set
         {
-            if (txRefreshMs != value)
-            {
-                txRefreshMs = value;
+            var refreshMs = IsRefreshTooShort(value, MinTxSpacingMs) ? (ushort)MinTxSpacingMs : value;
+
+            // The spacing gives way, not the refresh interval. Otherwise loading a valid pair could
+            // alter the refresh interval while the spacing still has its default.
+            var minBetweenMs = IsRefreshTooShort(refreshMs, txMinBetweenMs) ? (byte)refreshMs : txMinBetweenMs;
+
+            var alreadyStored = txRefreshMs == refreshMs;
+            SetTxTiming(minBetweenMs, refreshMs);
+
+            // The entered value was corrected to the one already stored, so an editor that still
+            // shows the entered value has to be told to read it again.
+            if (alreadyStored && refreshMs != value)
                 OnPropertyChanged(nameof(TxRefreshMs));
-            }
         }
     }
 
@@ -104,6 +127,32 @@
             // marked safe.
             AddInput($"BC_M{i + 1:d2}", i, NoConnectionValidation.Warning, actualSafeness: Safeness.Safe);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a refresh interval is shorter than the given spacing. Zero is never too short.
+    /// </summary>
+    private static bool IsRefreshTooShort(ushort refreshMs, int spacingMs)
+    {
+        return refreshMs != 0 && refreshMs < spacingMs;
+    }
+
+    /// <summary>
+    /// Stores both timing values before reporting the changed ones, so that no listener sees a
+    /// refresh interval that contradicts the spacing.
+    /// </summary>
+    private void SetTxTiming(byte minBetweenMs, ushort refreshMs)
+    {
+        var minBetweenChanged = txMinBetweenMs != minBetweenMs;
+        var refreshChanged = txRefreshMs != refreshMs;
+
+        txMinBetweenMs = minBetweenMs;
+        txRefreshMs = refreshMs;
+
+        if (minBetweenChanged)
+            OnPropertyChanged(nameof(TxMinBetweenMs));
+        if (refreshChanged)
+            OnPropertyChanged(nameof(TxRefreshMs));
     }
 
     public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
